The pool only creates instances on demand: the first time a prefab is requested, and every time all of its instances are busy, the caller pays for a full instantiation in the middle of gameplay. There is no way to fill a prefab's pool ahead of time, for example during a loading screen, so that the first several requests are served from already-built, inactive objects. Callers need to be able to say "make sure this prefab has N instances ready", optionally under a given parent. That call must not disturb instances that already exist or the order in which they are reused.

Today the only way an instance enters a `PoolEntry` list is through `GetFreeObjectFromEntry`. It removes destroyed objects, scans for the first object whose `activeSelf` is false and, if none is found, instantiates the prefab (under `parent` when one is given), appends it and activates it. Instantiation therefore always happens at request time. A scene that spawns a burst of pooled objects on its first frame instantiates every one of them there. Nothing in the class lets a caller move that cost to a moment of their choosing.

What I want is a public `Prewarm(prefab, count, parent)` that brings the prefab's entry up to at least `count` live instances. Each new instance is deactivated right after creation, so it sits in the list exactly like an object a caller has released. `GetFreeObjectFromEntry` needs no change at all. It already treats any object whose `activeSelf` is false as free and reuses the first one it finds, so prewarmed objects are picked up naturally.

Prewarm has to find or create the prefab's entry, and the same linear search with create-on-miss is already written out twice, in `GetFreeObject` and `GetObjectList`. Writing it a third time would be silly, so I pull it into a private static `GetEntry(prefab)` placed next to the `entries` field and have all three callers use it. Both existing methods keep their behaviour: an unknown prefab still gets a fresh empty entry, and `GetObjectList` still returns the live list rather than a copy. The doc comment on `entries` ("matched by prefab reference with a linear search") stays true.

One thing to decide is whether `count` means total instances or free instances. I go with total. "Ensure N exist" is idempotent and cheap to call repeatedly, for example every time a level loads. Counting only inactive ones would keep growing the pool whenever objects happen to be in use at the moment of the call. Destroyed objects must not count toward the target, so Prewarm runs the same `RemoveAll(pooled => pooled == null)` cleanup before comparing `list.Count` with `count`. A `count` of zero or less creates nothing, though it still registers an empty entry, just as `GetObjectList` does for an unknown prefab.

For creation I reuse the expression already used by the pool: `Instantiate(prefab, parent.transform)` when a parent is given, plain `Instantiate(prefab)` otherwise. I skip the extra `SetParent` that `GetFreeObjectFromEntry` performs after instantiating with a parent, because the parented overload already places the object there. The object is created active, so its `Awake` and `OnEnable` run once during the prewarm, and then `SetActive(false)` is called before it is added. Paying that start-up cost early is the whole point. New objects are appended, so existing instances keep their positions and the first-inactive reuse order is unchanged for them.

A worked case: an empty pool, then `Prewarm(prefab, 3)`, then `GetFreeObject(prefab)`. Under the present code the first request instantiates and the list holds one object. With the new method, prewarming leaves three inactive objects in the list. The request reactivates the first of them, no instantiation happens, and `GetObjectList(prefab).Count` stays 3. A second case: two `GetFreeObject` calls leave two active instances, then `Prewarm(prefab, 2)` creates nothing, because the target counts total instances. `Prewarm(prefab, 4)` in the same state adds two inactive objects after the active ones.

The header comment describes the pool's lifecycle, so I add a sentence there about prewarming. `DeactivateAllObject` and `Flush` need nothing new. Prewarmed objects are ordinary list members, so `DeactivateAllObject` unparents them like any other, and `Flush` drops them from tracking without destroying them, just as it does with everything else.

A test should check three things. Prewarming an empty pool to three yields three inactive objects from `GetObjectList`. The following `GetFreeObject` returns the first of them, `Assert.Same`, without growing the list. Prewarming again to a lower or equal count leaves the list untouched. It is also worth asserting that prewarming with a parent puts the new objects under that parent's transform. The existing tests, which chain `GetFreeObject`, `DeactivateAllObject` and `Flush`, should pass unchanged, since the shared lookup returns the same entry they got before.

@@ -3,7 +3,8 @@
  * or creates the prefab's entry, drops destroyed objects, reuses the first inactive instance or
  * instantiates a new one, and activates it. Callers release an object by deactivating it;
  * DeactivateAllObject releases everything at once, and Flush forgets the pool without destroying
- * anything.
+ * anything. Prewarm fills a prefab's entry with inactive instances ahead of time so that the first
+ * requests reuse them instead of paying for instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 		/// reference with a linear search.
 		/// </summary>
 		static List<PoolEntry> entries = new List<PoolEntry>();
+
+		static PoolEntry GetEntry(GameObject prefab)
+		{
+			foreach (PoolEntry candidate in entries)
+			{
+				if (candidate.prefab == prefab)
+				{
+					return candidate;
+				}
+			}
+			PoolEntry poolEntry = new PoolEntry(prefab);
+			entries.Add(poolEntry);
+			return poolEntry;
+		}
 
 		static GameObject GetFreeObjectFromEntry(PoolEntry entry, GameObject prefab, GameObject parent = null)
 		{
@@ -65,24 +80,7 @@
 
 		public static GameObject GetFreeObject(GameObject prefab, GameObject parent = null)
 		{
-			PoolEntry poolEntry = null;
-			using (List<PoolEntry>.Enumerator enumerator = entries.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PoolEntry candidate = enumerator.Current;
-					if (candidate.prefab == prefab)
-					{
-						poolEntry = candidate;
-						break;
-					}
-				}
-			}
-			if (poolEntry == null)
-			{
-				poolEntry = new PoolEntry(prefab);
-				entries.Add(poolEntry);
-			}
+			PoolEntry poolEntry = GetEntry(prefab);
 			return GetFreeObjectFromEntry(poolEntry, prefab, parent);
 		}
 
@@ -91,24 +89,7 @@
 		/// </summary>
 		public static List<GameObject> GetObjectList(GameObject prefab)
 		{
-			PoolEntry poolEntry = null;
-			using (List<PoolEntry>.Enumerator enumerator = entries.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PoolEntry candidate = enumerator.Current;
-					if (candidate.prefab == prefab)
-					{
-						poolEntry = candidate;
-						break;
-					}
-				}
-			}
-			if (poolEntry == null)
-			{
-				poolEntry = new PoolEntry(prefab);
-				entries.Add(poolEntry);
-			}
+			PoolEntry poolEntry = GetEntry(prefab);
 			return poolEntry.list;
 		}
 
@@ -127,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ensures the prefab's entry holds at least count live instances, active or not. Missing
+		/// ones are instantiated and deactivated at once, so later requests reuse them.
+		/// </summary>
+		public static void Prewarm(GameObject prefab, int count, GameObject parent = null)
+		{
+			PoolEntry poolEntry = GetEntry(prefab);
+			poolEntry.list.RemoveAll(pooled => pooled == null);
+			while (poolEntry.list.Count < count)
+			{
+				GameObject pooledObject = parent ? UnityEngine.Object.Instantiate(prefab, parent.transform) : UnityEngine.Object.Instantiate(prefab);
+				pooledObject.SetActive(false);
+				poolEntry.list.Add(pooledObject);
+			}
+		}
+
 		public static void Flush()
 		{
 			foreach (PoolEntry poolEntry in entries)
